The title backdrop's check-in input handler runs every frame and loops over the four player slots. Inside that loop it fetches the keyboard states again and repeats the same X and Y key-edge tests on every pass, even though the keyboard cannot change between passes. The handler should read the keyboard once per frame. Check-in and check-out must behave exactly as they do today.

HandleInput is called once per frame while the backdrop is on screen, and its body is a `for` loop over slots 0 to 3. At the top of every pass it indexes `input.CurrentKeyboardStates[0]` and `input.LastKeyboardStates[0]` and calls `IsKeyDown(Keys.X)`, then `IsKeyUp(Keys.X)` if X is down. In the pass where `Options.IsKeyboardMouseEnabled == i`, it repeats the X edge test and runs the matching Y edge test. Each of those reads copies a keyboard state struct out of the array before querying it. The answer is always the same within one call, because the InputState snapshot does not change while HandleInput runs. So the work repeats on every pass for no reason.

My fix is to read both keyboard states into locals once before the loop and compute two booleans, one for the X press edge and one for the Y press edge. The three places that test the keyboard inside the loop then check those booleans. I also considered leaving the inner checks as they are and just breaking out of the loop early. That would change which slots get processed, and the keyboard X path depends on running in the pass whose index matches the slot being checked in. Hoisting keeps the control flow unchanged and removes only the duplicated reads.

The behaviour has to stay bit-for-bit identical, including its quirks. When the keyboard has no owner, the first block assigns the first unchecked slot `n` to the keyboard but checks in slot `i`, the current pass. If `n` equals `i`, the owner block in the same pass sees X again and checks in and plays the sound a second time. With a precomputed flag, the owner block reads `isKeyboardXPressed` after `IsKeyboardMouseEnabled` may have just changed, exactly as the repeated call did. So that sequence is preserved. The Y path still clears slot `i` and releases the keyboard to -1 unless it owned slot 0. The gamepad checks are per-slot and do not read the keyboard, so they stay as they are. `KeyboardState` comes from `Microsoft.Xna.Framework.Input`, which the file already imports.

Two examples show the saving. On an idle frame with the keyboard owned by slot 1, the present code calls `IsKeyDown(Keys.X)` once in each of the four passes. In pass 1 it adds one `IsKeyDown(Keys.X)` and one `IsKeyDown(Keys.Y)`. That is six state copies and six queries. The new code makes two queries against two copies taken once, and the booleans come out false. On a frame where X is freshly pressed and nobody owns the keyboard, the present code evaluates both halves of the X test in all four passes. The new code evaluates them once, and the first pass reaches the same result: the keyboard is assigned and the slot is checked in.

A test should press X on the backdrop with no players checked in and assert which slots end up in `PlayerManager.PlayersCheckedIn` and what `Options.IsKeyboardMouseEnabled` is afterwards. A second step should press Y and assert the slot is cleared and the keyboard owner is reset exactly as before. The existing story-mission flow already presses X on this screen, so it should keep passing unchanged.

@@ -203,13 +203,19 @@
             if (input == null)
                 throw new ArgumentNullException("input");
             
-            // Each pass handles player slot i. The keyboard check runs on every pass, while
+            // The keyboard cannot change between passes, so its edges are read once per call.
+            // Keyboard presses count only on the key-down edge (down now, up last frame), so
+            // holding X does not repeat.
+            KeyboardState currentKeyboard = input.CurrentKeyboardStates[0];
+            KeyboardState lastKeyboard = input.LastKeyboardStates[0];
+            bool isKeyboardXPressed = currentKeyboard.IsKeyDown(Keys.X) && lastKeyboard.IsKeyUp(Keys.X);
+            bool isKeyboardYPressed = currentKeyboard.IsKeyDown(Keys.Y) && lastKeyboard.IsKeyUp(Keys.Y);
+
+            // Each pass handles player slot i. The keyboard flags are tested on every pass, while
             // gamepad i drives only slot i.
             for(int i = 0; i < 4; ++i)
             {
-                // Keyboard presses count only on the key-down edge (down now, up last frame), so
-                // holding X does not repeat.
-                if(input.CurrentKeyboardStates[0].IsKeyDown(Keys.X) && input.LastKeyboardStates[0].IsKeyUp(Keys.X))
+                if(isKeyboardXPressed)
                 {
                     // With no keyboard owner yet, the first slot not checked in becomes the
                     // keyboard's slot. The check-in below then marks slot i, the current loop
@@ -240,7 +246,7 @@
                 // here.
                 if (Options.IsKeyboardMouseEnabled == i)
                 { 
-                    if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.X) && input.LastKeyboardStates[0].IsKeyUp(Keys.X))
+                    if (isKeyboardXPressed)
                     {
                         // Allow players to drop in.
                         if (Options.IsDemoMode && Options.NumberOfPlayers >= 2)
@@ -252,7 +258,7 @@
                         }
                     }
 
-                    if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.Y) && input.LastKeyboardStates[0].IsKeyUp(Keys.Y))
+                    if (isKeyboardYPressed)
                     {
                         PlayerManager.PlayersCheckedIn[i] = false;
                         // After leaving, the keyboard is released back to -1 unless it owned slot
